The mail reward popup drops its whole reward list and the final count on screen in one go, so a player who taps quickly closes it before seeing what was received. Rewards should appear one after another, with the count climbing alongside, and a long list should not take noticeably longer than a medium one. The first tap on the background or confirm button during this should show everything with a click sound, and only the next tap should close. Scrolling can wait until all rewards are shown. The pace should be adjustable on the prefab.

The popup treats its list as a single block. SetData stores the merged list, picks a frame size, writes the full count into countText, waits one frame, and then packs every reward into rows of three and hands them to scrollRect in one call. The background and the confirm button both go straight to closeCallBack, so a tap that lands just after opening dismisses rewards the player has hardly seen.

What I want is a short reveal: the popup shows the first reward, then the next, with the count text following, until the list is complete. A tap during that time completes the list instead of closing. That makes the count a piece of state, because three parties now need to know how many rewards are on screen: the coroutine, the tap handling and the card level-up handler. I keep it in revealedCount, with isRevealing saying whether a reveal is still in progress.

The level-up handler is the part most easily broken. It currently queues the entire rewardDataList, packs it and calls Init and SetData on the scroll rect. If I left it alone, a level-up message arriving in the middle of a reveal would put every reward on screen while the count still showed a partial number, and the next step would take some away again. So the row packing becomes RefreshRows, which takes only the first revealedCount entries, and the handler calls that.

This also removes an awkward duplication. The handler and SetData each contain the same loop for rows of three, and adding a partial version to both would invite them to drift apart. With RefreshRows as the only place that packs rows, each reveal step, the final step and a level-up all produce the same layout for the same number of rewards. The loop already copes with a partial last row, so showing four of seven rewards simply gives rows of three and one.

There is a timing gap in the handler as well. Before SetData has stored a list, the field is null and the Queue constructor would throw on it. With revealedCount at zero the handler now returns early, which covers both that case and the single frame between storing the list and building the first row. Nothing is lost by this, since the first step builds its rows from the same stored list moments later.

Pacing needs a bound. At a fixed interval per reward, a list of forty would keep the player waiting for several seconds, most of it spent on rewards that are probably below the visible part of the frame. I therefore reveal at most revealLimit rewards singly and bring in the rest together. The defaults are 0.12 seconds and nine rewards, both serialized next to the frame sizes so they can be tuned on the prefab, and an interval of zero or less shows the whole list at once. A prefab saved without these fields should pick up the initializers.

Take seven rewards. Today, one frame after the resize, the scroll rect receives rows of 3, 3 and 1, and the count text has read seven since before that frame. With the reveal, the loop bound is the smaller of nine and six, so rewards one to six appear singly with the count reading one to six, and FinishReveal then shows all seven. That is six waits of 0.12 seconds, roughly 0.7 seconds in total, and the last layout is again 3, 3 and 1.

With twelve rewards the bound is nine, so nine appear singly and the remaining three arrive together after the ninth wait, a little over a second in all. Forty rewards take the same time. A single reward gives a bound of zero, so the loop never runs, isRevealing stays false and the first tap closes the popup just as it does now. An empty list gives a negative bound and goes straight to FinishReveal, which shows a count of zero and no rows.

For the taps I considered letting confirm close at any time and giving the skip only to the background. The two controls share one close action today, though, and confirm is the button most likely to be pressed by reflex, so the exception would defeat the purpose. Both go through TrySkipReveal, which completes the list and reports that the tap is used up. The background plays Cancel on every tap at present, which would sound wrong when nothing is being closed, so a skipping tap plays Click there. The confirm button already plays Click and keeps that listener.

Scrolling needs some care because every step calls Init and SetData on the scroll rect, which probably resets its position. Someone dragging a large list during the reveal would be pulled back each time. Today the viewport catches raycasts as soon as more than six rewards are sized. I switch that off at the start for every size and let FinishReveal turn it on under the same more-than-six condition. A tap on the list area during the reveal then likely falls through to the background and skips, as it presumably already does for the smaller frames.

The coroutine now lives for many frames instead of one, so it has to notice when it is no longer wanted. After each frame it stops if the popup has been destroyed, if isRevealing has been cleared, or if the stored list is no longer the one it was started with. The last check covers a second Initialize on the same instance: SetData gets a fresh list each time, so comparing references is enough and no separate counter is needed. The first wait gets the destroyed and replaced checks too, because the code after it touches the card point UI and the scroll rect.

A close can also start without passing through the two taps, for example if other code calls Close. The close sequence already has an OnStart callback that blocks input, and that is the natural place to clear isRevealing, so rows stop being rebuilt while the popup animates out. I do it inside the callback and not directly in GetCloseSequence, because asking for the sequence does not necessarily mean that it is playing yet.

I wait by adding up Time.unscaledDeltaTime over plain null yields and do not yield a WaitForSeconds. The coroutine already relies on a null yield, whereas whether Chore understands other yield instructions would have to be checked. Unscaled time also keeps the reveal moving if the game is paused behind the popup. The card point UI is still decided from the full list right after the first frame, before the first reward shows, so it does not pop in halfway through.

The opening code calls Initialize with a reward key, a list and a close action, and that signature does not change. A play mode test should pin down the following: seven rewards count from one to seven and end with rows of 3, 3 and 1; twelve rewards jump from nine to twelve; a tap during the reveal shows everything without running the close action, and a second tap runs it once. It should also send a level-up message at four revealed rewards and expect rows of 3 and 1, and check that a single reward closes on the first tap.

@@ -2,10 +2,12 @@
  * Shows a popup listing mail rewards in rows of up to three. Initialize opens it, sets up the
  * close callbacks, deduplicates and sorts the rewards through MailParser, and runs the SetData
  * coroutine through Chore. It also sets the title from the reward key. SetData sizes the frame by
- * reward count and shows the count. It then waits a frame and splits the list into
- * MailRewardScrollData rows for the scroll rect. A card level-up message rebuilds those rows from
- * the stored list. Awake wires the background and confirm button to the shared close callback, and
- * closing blocks input while the close tween plays.
+ * reward count, waits a frame and then reveals the rewards one after another while the count text
+ * climbs with them. Each step splits the revealed part of the list into MailRewardScrollData rows
+ * for the scroll rect, and a card level-up message rebuilds those same rows. Awake wires the
+ * background and confirm button: a tap during the reveal shows everything at once, any other tap
+ * runs the shared close callback. Closing stops the reveal and blocks input while the close tween
+ * plays.
  */
 using System;
 using System.Collections;
@@ -59,26 +61,62 @@
         [SerializeField] Vector2 large;
 
         /// <summary>
-        /// Filled by Initialize and run by both the background trigger and the confirm button: it
-        /// holds Close alone when no callback is given, otherwise QuickClose followed by the
-        /// caller's callback.
+        /// Seconds between two rewards during the reveal; zero or less shows the whole list at
+        /// once.
+        /// </summary>
+        [TitleGroup("Reveal")]
+        [SerializeField] float revealInterval = 0.12f;
+        /// <summary>
+        /// The most rewards that appear one at a time. Whatever is left after them appears
+        /// together, so a long list does not keep the player waiting.
+        /// </summary>
+        [TitleGroup("Reveal")]
+        [SerializeField] int revealLimit = 9;
+
+        /// <summary>
+        /// Filled by Initialize and run by both the background trigger and the confirm button once
+        /// no reveal is in progress: it holds Close alone when no callback is given, otherwise
+        /// QuickClose followed by the caller's callback.
         /// </summary>
         Action closeCallBack;
         /// <summary>
-        /// The deduplicated, sorted list stored by SetData, read again by the card level-up
-        /// handler.
+        /// The deduplicated, sorted list stored by SetData, read again by every reveal step and by
+        /// the card level-up handler.
         /// </summary>
         List<MailRewardData> rewardDataList;
-
-        /// <summary>
-        /// On a card level-up message, rebuilds the rows from the stored list and re-initializes
-        /// the scroll rect with them, in the same way SetData does.
+        /// <summary>
+        /// How many rewards from the start of the stored list are on screen; zero until the first
+        /// one is shown.
+        /// </summary>
+        int revealedCount;
+        /// <summary>
+        /// True while rewards are still appearing one by one. Clearing it stops the coroutine.
+        /// </summary>
+        bool isRevealing;
+
+        /// <summary>
+        /// On a card level-up message, rebuilds the rows that are on screen. A reveal in progress
+        /// is neither cut short nor moved forward by it.
         /// </summary>
         [Handler]
         void Handler(CardLevelUpModule.UpdateCardLevel msg)
         {
+            // Nothing is on screen yet, so there is nothing to refresh; the first reveal step
+            // builds its rows from the stored list.
+            if (revealedCount == 0)
+                return;
+
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Splits the revealed part of the stored list into rows and re-initializes the scroll rect
+        /// with them.
+        /// </summary>
+        void RefreshRows()
+        {
             List<IScrollItemData> dataList = new List<IScrollItemData>();
-            Queue<MailRewardData> dataQueue = new Queue<MailRewardData>(rewardDataList);
+            Queue<MailRewardData> dataQueue = new Queue<MailRewardData>(rewardDataList.GetRange(0, revealedCount));
             MailRewardScrollData scrollData = new MailRewardScrollData();
 
             // A full row is pushed and replaced, and continue re-tests the loop without dequeuing,
@@ -106,15 +144,72 @@
             scrollRect.SetData(dataList);
         }
 
+        /// <summary>
+        /// Shows the first rewards of the stored list, up to the given count, together with the
+        /// matching count text.
+        /// </summary>
+        void RevealTo(int count)
+        {
+            revealedCount = count;
+            SetCountText(count);
+            RefreshRows();
+        }
+
+        /// <summary>
+        /// Ends the reveal with the complete list on screen.
+        /// </summary>
+        void FinishReveal()
+        {
+            isRevealing = false;
+            // Only the large frame scrolls, and only from here on: every reveal step
+            // re-initializes the scroll rect, which would fight with a drag.
+            viewport.raycastTarget = rewardDataList.Count > 6;
+            RevealTo(rewardDataList.Count);
+        }
+
+        /// <summary>
+        /// Completes a reveal in progress. Returns true when there was one, in which case the tap
+        /// is used up and must not close the popup.
+        /// </summary>
+        bool TrySkipReveal()
+        {
+            if (!isRevealing)
+                return false;
+
+            FinishReveal();
+            return true;
+        }
+
+        void SetCountText(int count)
+        {
+            FontManager.CheckDefaultFont(countText).text = string.Format(LocalizationDataRepository.TranslateText("Text/Count"), count);
+        }
+
         protected override void Awake()
         {
             base.Awake();
 
             // The background and the confirm button run the same closeCallBack, each with its own
-            // sound effect.
-            bgTrigger.AddListener(() => closeCallBack?.Invoke());
-            bgTrigger.AddListener(() => SoundModule.PlayUISound(UISound.Cancel, bgTrigger.gameObject));
-            confrimButton.onClick.AddListener(() => closeCallBack());
+            // sound effect. During the reveal a tap on either only completes the list, and the
+            // background then clicks too, since nothing is cancelled.
+            bgTrigger.AddListener(() =>
+            {
+                if (TrySkipReveal())
+                {
+                    SoundModule.PlayUISound(UISound.Click, bgTrigger.gameObject);
+                    return;
+                }
+
+                closeCallBack?.Invoke();
+                SoundModule.PlayUISound(UISound.Cancel, bgTrigger.gameObject);
+            });
+            confrimButton.onClick.AddListener(() =>
+            {
+                if (TrySkipReveal())
+                    return;
+
+                closeCallBack();
+            });
             confrimButton.onClick.AddListener(() => SoundModule.PlayUISound(UISound.Click, confrimButton.gameObject));
 
             FeatureOption featureValue = FeatureMatrix.Get("CardPoint");
@@ -213,7 +308,12 @@
             var sequence = base.GetCloseSequence();
             // Input is blocked from the start of the close tween until it completes, so the popup
             // can't be used while it animates out.
-            sequence.OnStart(() => new ModalModule.EnableInputBlock().Dispatch());
+            // A reveal still in progress stops there as well, so no rows are rebuilt meanwhile.
+            sequence.OnStart(() =>
+            {
+                isRevealing = false;
+                new ModalModule.EnableInputBlock().Dispatch();
+            });
             sequence.OnComplete(() => new ModalModule.DisableInputBlock().Dispatch());
             return sequence;
         }
@@ -221,57 +321,38 @@
         IEnumerator SetData(List<MailRewardData> rewardDataList)
         {
             this.rewardDataList = rewardDataList;
-
-            // The frame size is picked by count: 7 or more rewards use the large frame with the
-            // viewport catching raycasts, 4 to 6 use medium, and 0 to 3 use small.
+            isRevealing = false;
+            revealedCount = 0;
+
+            // The frame size is picked by the full count, so it does not change during the reveal:
+            // 7 or more rewards use the large frame, 4 to 6 use medium, and 0 to 3 use small.
             if (rewardDataList.Count > 6)
             {
                 rewardsContainer.sizeDelta = large;
-                viewport.raycastTarget = true;
             }
             else if (rewardDataList.Count > 3)
             {
                 rewardsContainer.sizeDelta = medium;
-                viewport.raycastTarget = false;
             }
             else
             {
                 rewardsContainer.sizeDelta = small;
-                viewport.raycastTarget = false;
-            }
-
-            // The localized count format receives the total number of rewards after merging, not
-            // the number of rows.
-            FontManager.CheckDefaultFont(countText).text = string.Format(LocalizationDataRepository.TranslateText("Text/Count"), rewardDataList.Count);
+            }
+
+            // FinishReveal lets the viewport catch raycasts again when the list needs scrolling.
+            viewport.raycastTarget = false;
+
+            // The count is the number of merged rewards on screen, not the number of rows, and
+            // starts from zero.
+            SetCountText(0);
 
             // Waits one frame after the resize, so the rows are built and handed to the scroll
             // rect on the next frame.
             yield return null;
 
-            var dataList = new List<IScrollItemData>();
-            var dataQueue = new Queue<MailRewardData>(rewardDataList);
-            MailRewardScrollData scrollData = new MailRewardScrollData();
-
-            // Groups rewards into rows of at most three, matching the row size in the handler; 4
-            // rewards give rows of 3 and 1.
-            while (dataQueue.Count > 0)
-            {
-                if (scrollData.RewardDataList.Count >= 3)
-                {
-                    dataList.Add(scrollData);
-                    scrollData = new MailRewardScrollData();
-                    continue;
-                }
-                scrollData.RewardDataList.Add(dataQueue.Dequeue());
-            }
-
-            if (scrollData.RewardDataList.Count > 0)
-            {
-                dataList.Add(scrollData);
-            }
-
-            scrollRect.Init();
-            scrollRect.SetData(dataList);
+            // The popup may have been destroyed or given another list during that frame.
+            if (this == null || this.rewardDataList != rewardDataList)
+                yield break;
 
             // With the feature enabled, the card point UI stays visible only if any reward has the
             // product type "Card"; with it disabled, it keeps the hidden state set in Awake.
@@ -280,6 +361,30 @@
             {
                 cardPointUI.SetActive(rewardDataList.Exists(data => data.ProductType == "Card"));
             }
+
+            // The last step always belongs to FinishReveal, so at most Count - 1 rewards appear
+            // singly; for example, 7 rewards give 6 single steps, and 12 give 9 and then the
+            // remaining 3 together. A list of 0 or 1 has no reveal to skip.
+            int singleCount = revealInterval > 0f ? Mathf.Min(revealLimit, rewardDataList.Count - 1) : 0;
+            isRevealing = singleCount > 0;
+
+            for (int count = 1; count <= singleCount; count++)
+            {
+                RevealTo(count);
+
+                // Unscaled time keeps the reveal running while the game is paused.
+                for (float elapsed = 0f; elapsed < revealInterval; elapsed += Time.unscaledDeltaTime)
+                {
+                    yield return null;
+
+                    // Stops when the popup is destroyed, the reveal was skipped or closed, or a
+                    // later Initialize brought in another list.
+                    if (this == null || !isRevealing || this.rewardDataList != rewardDataList)
+                        yield break;
+                }
+            }
+
+            FinishReveal();
         }
     }
 }
